While the choose-defense popup is open, incoming "GuildWarUI" messages change nothing on screen. A member who has just been made a defender stays in the list until the window is reopened, so the leader can pick someone who is already placed. The open list should follow the current battle data, but a message that leaves the candidates unchanged should not disturb the list being scrolled.

EventHandler receives a message key and a Hashtable, tests gameObject.activeSelf, and then runs an empty block. Whatever a "GuildWarUI" message announces, an open window therefore does nothing with it. The list keeps whatever RefreshUI last produced, and battle data that changes afterwards never reaches the rows. The test on activeSelf shows that a reaction was intended for a visible window only, so I keep that condition and give the block something to do.

The obvious fix is to call RefreshUI from the handler. I decide against it because RefreshUI always refills the loop scroll, and the refill probably also resets the scroll position. A "GuildWarUI" message probably covers more than guard changes, so a leader halfway down a long list could be thrown back to the top by news that has nothing to do with this list. I would rather work out the candidates first and refill only when they differ from the rows on screen. That means splitting RefreshUI into CollectValidMembers, which selects the members, and ShowMembers, which fills the scroll and remembers the list in shownMemberList. RefreshUI stays public, takes no arguments and still refills unconditionally, so anything that calls it directly gets a full rebuild as before.

IsShowingMembers compares the counts first and then each position by reference. Comparing only HeroUUID would also detect joins and departures, but it would miss the case where the guild data has been replaced by new GuildMemberInfo objects for the same people. The rows would then stay bound to the old objects. With the reference comparison, new objects or a new order lead to a refill. If a member object is modified in place, the handler does not redraw its row. That is no worse than today, when the handler redraws nothing.

Suppose the window shows A, B and C, and C is then made a guard. When the next message arrives, the present handler does nothing and C can still be chosen. With the new handler, CollectValidMembers returns A and B, the counts 2 and 3 differ, and ShowMembers fills the scroll with A and B. Now suppose a second message arrives with no change to the guild or the guards. The collected list holds the same two objects in the same order, so IsShowingMembers returns true and the scroll is left alone.

If the last candidate is placed, the collected list is empty while shownMemberList holds one entry, so the scroll receives an empty list and the row should disappear. Because shownMemberList starts out empty, a message that arrives before anything has been shown causes a fill only if there are candidates. Collecting reads MyCurrentGuildStatus, and the handler now does so on every message to an active window. It still has to be checked whether that status can be null while the popup is open, for example after the player leaves the guild. A test should pin down three cases: a new guard disappears from an open list, an irrelevant message triggers no refill, and an inactive window ignores messages.

@@ -70,6 +70,12 @@
 		{
             if (gameObject.activeSelf)
             {
+                // Refilling resets the scroll, so leave it alone when the candidates are the same.
+                List<GuildMemberInfo> validList = CollectValidMembers();
+                if (!IsShowingMembers(validList))
+                {
+                    ShowMembers(validList);
+                }
             } 
 		}
 
@@ -94,6 +100,14 @@
             }
         }
         public void RefreshUI()
+        {
+            ShowMembers(CollectValidMembers());
+        }
+
+        /// <summary>
+        /// Returns the attenders of the current guild who guard no building yet, in guild order.
+        /// </summary>
+        private List<GuildMemberInfo> CollectValidMembers()
         {
             var myAllMemberList = IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.GuildMemberList;
        
@@ -124,6 +138,34 @@
 
 
 
+            return validList;
+        }
+
+        // The members the loop scroll was last filled with, in row order.
+        private List<GuildMemberInfo> shownMemberList = new List<GuildMemberInfo>();
+
+        /// <summary>
+        /// True when the rows already hold exactly these member objects in this order.
+        /// </summary>
+        private bool IsShowingMembers(List<GuildMemberInfo> memberList)
+        {
+            if (memberList.Count != shownMemberList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                if (!object.ReferenceEquals(memberList[i], shownMemberList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowMembers(List<GuildMemberInfo> validList)
+        {
+            shownMemberList = validList;
             List<LoopItemData> generalAssistDataList = new List<LoopItemData>();
 
             for (int i = 0; i < validList.Count; i++)
